Mono audio only understands 8, 16 and 32-bit WAV data. A 24-bit mono file, a very common recording format, is accepted by the reader but comes back as an array of zeros. Writing a mono clip at 24 bits produces a header that promises sample bytes but no samples, so the file is truncated. Files stored in the extensible WAV layout also report their real sample format only inside an extension block, which the reader ignores. Mono audio should read and write 24-bit integer WAV on the same 16-bit scale as the other depths, and extensible headers should be honoured.

ReadWAV skips the fmt chunk size and reads the format tag, the channel count and the rate. It then skips six bytes and reads the bit depth, and scans forward to the data tag. From the depth it derives sampleBytes as bitsPerSample / 8 and a sample count bounded by the bytes left in the file. It allocates the float array and fills it in one of three branches: 16, 32 or 8 bits. A 24-bit file gets past every guard. sampleBytes is 3, the count is the data size over 3, and the bound check passes. None of the branches matches, so the freshly allocated array stays all zeros and a MonoAudio full of silence is returned. No error reaches the caller, which is worse than a null would be.

WriteWAV has the same gap from the other side. Size is data.Length * BitsPerSample / 8, so at 24 bits the header honestly declares three bytes per sample. The sample loop then has only 16, 32 and 8-bit branches, so nothing follows the 44-byte header. For 1000 samples the data chunk claims 3000 bytes and the file ends right after the header. Reading it back gives a count of 1000, which is larger than the zero bytes remaining, so ReadWAV returns null. NoteTrack and Track build a MonoAudio with VSEditor.BitPerSample and write it out, so a project set to 24 bits would export broken files.

The fix follows the scale the class already uses. 16-bit values are stored as read, 32-bit integers are divided by 65536, and 8-bit values are shifted and multiplied by 256. For 24 bits the natural mapping is to divide the signed value by 256. Then 0x7FFFFF becomes 8388607 / 256 = 32767.996, 0x800000 becomes -32768, and a 16-bit value stored in the top two bytes of a 24-bit word comes back unchanged. Writing multiplies by 256 and packs the result into three little-endian bytes.

BinaryReader and BinaryWriter have no 24-bit members, so I need two small private static helpers next to the existing static LoadMusic. ReadInt24 reads three bytes and sign-extends the top one by casting it to sbyte before shifting it left by 16. The bytes 00 00 80 then give -8388608 and FF FF 7F give 8388607. Reading byte by byte with ReadByte keeps the existing failure path: running past the end throws EndOfStreamException into the catch, although the bound check already makes that unreachable. WriteInt24 truncates to int the same way the 16-bit write casts to short, then writes the low, middle and high bytes.

The 24-bit write clamps to the 24-bit range where the 16-bit one does not. Without a clamp, a value past 8388607 after scaling would wrap in the byte packing and turn a loud peak into a full-scale negative spike. Saturating is the only sensible result there, and it changes nothing for in-range values. I keep the 16-bit branch as it is. Changing it would alter output that current files and tests rely on, and it is not what this work is about.

The header written for 24 bits stays in the plain layout: tag 1, a 16-byte fmt chunk, and ByteRate and BlockAlign computed from the depth. For a 44100 Hz file that gives 132300 bytes per second and a block align of 3, which is what a 24-bit mono header should say. The 32-bit case keeps tag 3, so the comment saying that only 32-bit samples are floats and everything else is integer PCM stays true.

The extensible layout is the other half of making 24-bit files actually usable. Recorders and editors usually store depths above 16 bits with format tag 0xFFFE and a 40-byte fmt chunk. The real format code sits in the first two bytes of the sub-format GUID, after the two-byte extension size, the two-byte valid-bits field and the four-byte channel mask. Today the chunk size is thrown away with ReadBytes(4). The tag is then read as -2, which for 32-bit data means "not 1" and sends integer samples through ReadSingle, producing garbage. I replace the skip with a read of the chunk size. After the depth, if the tag is 0xFFFE and the chunk is at least 40 bytes, I skip eight bytes and read the sub-format's code as the tag. An extensible 32-bit integer file then takes the divide-by-65536 branch, and an extensible float file gets 3 and stays on ReadSingle.

I compare the tag as (ushort)AudioFormat == 0xFFFE rather than against -2. Either works, but the unsigned form matches the number that appears in WAV documentation. Requiring fmtSize >= 40 protects against a malformed file that sets the tag without the extension. Such a file keeps today's behaviour, with no extra reads that could land inside the data tag.

After the extension is read, the data-tag scan starts from a later position inside the fmt chunk. The remaining fourteen GUID bytes of the standard sub-format contain no 'd' byte, so the scan still finds the data chunk exactly as before. For non-extensible files nothing moves. The chunk size is read instead of skipped, but it occupies the same four bytes.

I also considered mixing stereo files down to mono here. That concerns which files are accepted at all, not how samples are decoded, and PCM.ReadWAV sends mono files to MonoAudio.ReadWAV while stereo files probably go to a different reader. Keeping this change to sample depth and format tag means every file that loads today, apart from extensible 32-bit integer files, loads with the same values. That covers the 16-bit round trip of { 1, -2, 3 }, the 8-bit path and the MP3 path, which never touches ReadWAV. 24-bit stereo reading lives in that other class and is not covered here.

Edge cases. A 24-bit file with an odd trailing byte count still has the bound check dividing by 3, so a data size of 3001 gives 1000 samples and one ignored byte, as other depths already behave. A 24-bit extensible file whose sub-format says float is meaningless. It resolves to tag 3, but the 24-bit branch ignores the tag and reads integers, the same way the 8 and 16-bit branches ignore it today. Depths such as 12 or 20 still have no branch. I leave that alone rather than guess at a packing.

The comments need updating alongside the code. The file header currently lists 8, 16 and 32-bit WAV data and should list 24 and mention extensible headers. The fmt-size comment said the size is skipped and now should say it is kept. The ReadWAV summary should say that an extensible header is judged by its sub-format.

A test should write new MonoAudio(22050, 24, new float[] { 1.5f, -2, 40000 }) and read it back through ReadWAV. The expected data is 1.5, -2 and 32767.996 (8388607 / 256): 1.5 × 256 = 384 and -2 × 256 = -512 survive exactly, while 40000 × 256 = 10240000 clamps. A second case should hand-build a 40-byte extensible fmt chunk with a PCM sub-format at 32 bits and check that 65536 reads as 1 rather than as a reinterpreted float. The existing 16-bit round trip must keep returning { 1, -2, 3 }.

@@ -1,11 +1,12 @@
 /*
  * Keeps one channel of samples in a float array and moves it to and from WAV files. Samples from
- * 8, 16 and 32-bit WAV data and from decoded MP3 data are all brought to a 16-bit integer scale.
- * Read picks a reader from the file extension, and ReadWAV parses the header and samples straight
- * from the file. ReadMP3 steps the LoadMusic coroutine to its end, and LoadMusic leaves the
+ * 8, 16, 24 and 32-bit WAV data and from decoded MP3 data are all brought to a 16-bit integer
+ * scale. Read picks a reader from the file extension, and ReadWAV parses the header and samples
+ * straight from the file; an extensible header (tag 0xFFFE) is judged by its sub-format tag.
+ * ReadMP3 steps the LoadMusic coroutine to its end, and LoadMusic leaves the
  * decoded clip in the static Result field. Because Result is static, every call shares it, and
  * what is read belongs to whichever load ran last. WriteWAV emits a 44-byte header followed by the
- * samples at the instance's bit depth.
+ * samples at the instance's bit depth, which may be 8, 16, 24 or 32.
  */
 using System.Collections;
 using System.IO;
@@ -97,7 +98,9 @@
         /// <summary>
         /// Returns null when the fmt or data tag is missing, the channel count is not one, the
         /// sample width is under one byte, or the declared data size is larger than what is left of
-        /// the file; each of these either returns null or throws into the catch.
+        /// the file; each of these either returns null or throws into the catch. For an extensible
+        /// header the format tag is taken from its sub-format, so 24 and 32-bit integer files
+        /// written that way are read as integers.
         /// </summary>
         public static MonoAudio ReadWAV(string filePath)
         {
@@ -112,9 +115,10 @@
                         // gives null.
                         binReader.ReadBytes(12);
                         while (!((binReader.ReadByte() == 'f') && (Encoding.UTF8.GetString(binReader.ReadBytes(3)) == "mt "))) ;
-                        // Skips the fmt chunk size; the format tag, channel count and rate follow
+                        // Keeps the fmt chunk size, which tells whether an extension with a
+                        // sub-format follows; the format tag, channel count and rate come next
                         // in that order.
-                        binReader.ReadBytes(4);
+                        int fmtSize = binReader.ReadInt32();
                         short AudioFormat = binReader.ReadInt16();
                         if (binReader.ReadInt16() != 1) { return null; }//不是单通道
                         int SampleRate = binReader.ReadInt32();
@@ -122,6 +126,15 @@
                         // WriteWAV computes again from the rate and depth.
                         binReader.ReadBytes(6);
                         short bitsPerSample = binReader.ReadInt16();
+                        // The extensible format (tag 0xFFFE) keeps the real tag in the first two
+                        // bytes of its sub-format GUID, after the two-byte extension size, the
+                        // two-byte valid bits and the four-byte channel mask; e.g. an integer
+                        // 24-bit file gives 1 here and a float file gives 3.
+                        if ((ushort)AudioFormat == 0xFFFE && fmtSize >= 40)
+                        {
+                            binReader.ReadBytes(8);
+                            AudioFormat = binReader.ReadInt16();
+                        }
                         while (!((binReader.ReadByte() == 'd') && (Encoding.UTF8.GetString(binReader.ReadBytes(3)) == "ata"))) ;
 
                         // Bytes per sample; depths under 8 bits give zero and are refused by the
@@ -147,6 +160,13 @@
                             // read as a float and scaled by PCM.Max16BitData.
                             if (AudioFormat == 1) { for (int j = 0; j < count; j++) { data[j] = binReader.ReadInt32() / 65536f; } }
                             else { for (int j = 0; j < count; j++) { data[j] = binReader.ReadSingle() * PCM.Max16BitData; } }
+                        }
+                        else if (bitsPerSample == 24)
+                        {
+                            // 24-bit samples are signed three-byte integers; dividing by 256 moves
+                            // them onto the 16-bit scale, e.g. 8388607 becomes 32767.996 and
+                            // -8388608 becomes -32768.
+                            for (int j = 0; j < count; j++) { data[j] = ReadInt24(binReader) / 256f; }
                         }
                         else if (bitsPerSample == 8)
                         {
@@ -197,6 +217,13 @@
                         // the float values that the tag-3 header declares.
                         for (int i = 0; i < Length; i++) { binWriter.Write(data[i] / PCM.Max16BitData); }
                     }
+                    else if (bitsPerSample == 24)
+                    {
+                        // Inverse of the 24-bit read: multiplying by 256 returns to the 24-bit
+                        // range, e.g. 1.5 becomes 384; values beyond the range saturate, so 40000
+                        // becomes 8388607 instead of wrapping.
+                        for (int i = 0; i < Length; i++) { WriteInt24(binWriter, data[i] * 256); }
+                    }
                     else if (bitsPerSample == 8)
                     {
                         // Inverse of the 8-bit read: -32768 becomes 0 and 0 becomes 128.
@@ -204,6 +231,28 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads one signed 24-bit little-endian value. The top byte is sign-extended, so the bytes
+        /// 00 00 80 give -8388608 and FF FF 7F give 8388607. Reading past the end throws.
+        /// </summary>
+        static int ReadInt24(BinaryReader reader)
+        {
+            int low = reader.ReadByte();
+            int middle = reader.ReadByte();
+            int high = (sbyte)reader.ReadByte();
+            return low | (middle << 8) | (high << 16);
+        }
+        /// <summary>
+        /// Writes one value as a signed 24-bit little-endian integer. The fractional part is dropped
+        /// as in the 16-bit write, and values outside -8388608..8388607 are clamped to that range.
+        /// </summary>
+        static void WriteInt24(BinaryWriter writer, float value)
+        {
+            int sample = value >= 8388607 ? 8388607 : value <= -8388608 ? -8388608 : (int)value;
+            writer.Write((byte)sample);
+            writer.Write((byte)(sample >> 8));
+            writer.Write((byte)(sample >> 16));
         }
         /// <summary>
         /// Coroutine that decodes the file through the engine's audio request and stores the
